A free text element whose text or counter selection script has been left unfilled is treated as if it were filled in. The editor example comes out empty, so the element cannot be recognised, and the data provider receives a blank script, or a null text, as though the user had entered one. The example should show the element's code until some text is typed. A blank script should count as no script, a null text should reach the provider as empty text, and a result with no string form should count as no result. Whitespace typed as text must be kept.

The class treats "the property exists" as if it meant "the user entered something". GetExampleString tests only that _FreeText is not null and then returns its Value, and EvaluateBlock uses the same kind of test before it adds "Free Text" and "Counter Selection Script" to the parameters. A property that is attached but never filled in passes both tests, and that is the ordinary state of a freshly placed element.

In the editor this shows up as an example with nothing in it. Take an element with Code "FT" and a text property whose Value is an empty string. The present lines return the empty string, because the fallback to Code is reached only when there is no property at all. With the new lines the length test fails and the result is "FT". If Value is null, the present method hands null to its caller; the new one gives "FT" there too. An element holding "Window A" returns "Window A" before and after.

On the evaluation side the script matters most. The header comment describes it as optional, and leaving out its key is already how the block says there is none. Yet a script property holding three spaces still adds the key with those three spaces as its value, which tells the provider that a selection script exists when it does not. What a provider does with such a script is not something I can settle from this class, but asking it to interpret blank text as a script is wrong at the source. With the new lines that script adds no key, so the provider gets the same parameters as for a block without a script property.

The free text calls for a slightly different answer. I considered dropping its key as well when nothing is typed, since that would mirror the script. I decide against it: a provider probably expects "Free Text" for an element that owns a text property, and nothing marks that text as optional. So the key stays whenever the property exists, and only a null value is changed, to an empty string. An empty string already goes through as an empty string today, so that case is unaffected.

Another option is to return false from EvaluateBlock as soon as the text is empty, without asking the provider. That is a bigger decision than it looks. It would change the return value for elements that today get a non-null answer for an empty text, and I don't know how callers treat false beyond "no value". Leaving the provider in charge keeps the block's role the same: it gathers the parameters and passes on the answer.

Whitespace is where the two properties must part ways. A text of a single space can be a deliberate separator on a ticket or display, so I keep it exactly as typed, both in the example and in the parameters. Only null and zero length count as untyped. A script made of whitespace, by contrast, has no content that could select anything, so trimming it for the test is right. The trimming serves the test only; a real script is passed on with its own Value, including any leading or trailing blanks.

To keep the two rules in one place each, I add two small private properties next to the fields: TypedText, which never returns null, and HasCounterSelectionScript. TypedText serves both the example and the parameters, so the editor and the evaluation cannot disagree about what an unfilled text is. For the script I go through Convert.ToString, because the surrounding lines only show its Value being stored as an object in the dictionary. A string Value is the likely case, and the conversion leaves a string alone. I use Trim and a length check, which needs nothing beyond what every framework version offers.

There is one more way for null to get out. After the null check on retVal, the present lines assign retVal.ToString() to value and return true. An object whose ToString returns null therefore yields success together with a null string, which contradicts the idea that true means there is a value. I read the text into a local first and return false if it is null, so value keeps its earlier content, the same outcome as for a null result. An empty but non-null string from the provider still counts as a result and still returns true.

The comments have to follow. The header says that the example falls back to Code when no text property exists, which becomes too narrow, and the comment above the parameters says about the keys only that absent properties add none. Both are reworded, and the two methods get short summaries so the rules can be read where they apply. The key names and the call to GetValue with this.Name remain as they are.

For callers little changes in shape. The TXML block reader creates the element with a name and a code, and I touch neither the constructor nor any signature. What does still have to be checked is that every provider copes with a missing script key; it probably does, since a block without that property already leaves it out.

Tests should use a fake provider that records its parameters. They should pin the example for null, empty, one-space and ordinary text; the "Free Text" entry for the same four values, with null arriving as an empty string; and the script key being absent for null, empty and whitespace scripts but present and untrimmed for a real one. Two more cases cover the result: an object whose ToString returns null must give false, and an empty string result must give true.

@@ -1,8 +1,9 @@
 /*
  * Text element whose output comes from the data provider rather than straight from its text. The
  * free text and an optional counter selection script are passed as parameters under the block's
- * Name, and the provider's result becomes the value. Only the editor example shows the typed text
- * itself, falling back to Code when no text property exists.
+ * Name, and the provider's result becomes the value. A script that is missing or blank is not
+ * passed at all, and a text that is null is passed as an empty string. Only the editor example
+ * shows the typed text itself, falling back to Code when no text has been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
         private FreeTextProperty _FreeText;
 
         private ScriptTextProperty _CounterSelectionScript;
+
+        /// <summary>
+        /// Text typed by the user, never null. Whitespace is kept, it can be meant as output.
+        /// </summary>
+        private string TypedText
+        {
+            get
+            {
+                string text = null;
+                if (_FreeText != null)
+                    text = _FreeText.Value;
+
+                return text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a counter selection script with more than whitespace in it
+        /// </summary>
+        private bool HasCounterSelectionScript
+        {
+            get
+            {
+                if (_CounterSelectionScript == null)
+                    return false;
+
+                string script = Convert.ToString(_CounterSelectionScript.Value);
+                return script != null && script.Trim().Length > 0;
+            }
+        }
         
         /// <summary>
         /// Constructor
@@ -67,14 +98,26 @@
             CloneProperties(ret);
             return ret;
         }
+
+        /// <summary>
+        /// Text shown for the element in the editor
+        /// </summary>
+        /// <returns>The typed text, or Code while nothing has been typed</returns>
         public override string GetExampleString()
         {
-            if (_FreeText != null)
-                return _FreeText.Value;
+            string text = TypedText;
+            if (text.Length > 0)
+                return text;
 
             return Code;
         }
 
+        /// <summary>
+        /// Ask the data provider for the output of the element
+        /// </summary>
+        /// <param name="dataProvider">Provider that turns the parameters into the output</param>
+        /// <param name="value">Output of the element, never null</param>
+        /// <returns>True if the provider delivered a text</returns>
         internal override bool EvaluateBlock(IFormatDataProvider dataProvider, out string value)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -84,17 +127,23 @@
                 return false;
 
             // Absent properties add no key; with no provider, or a null result, value stays empty
-            // and false is returned.
+            // and false is returned. The text keeps its key even when nothing was typed, but is
+            // never passed as null. The script is optional, so a blank one is left out as well.
             if (_FreeText != null)
-                parameters.Add("Free Text", _FreeText.Value);
-            if (_CounterSelectionScript != null)
+                parameters.Add("Free Text", TypedText);
+            if (HasCounterSelectionScript)
                 parameters.Add("Counter Selection Script", _CounterSelectionScript.Value);
 
             object retVal = dataProvider.GetValue(this.Name, parameters);
             if (retVal == null)
                 return false;
 
-            value = retVal.ToString();
+            // An object without a string form counts as no result.
+            string text = retVal.ToString();
+            if (text == null)
+                return false;
+
+            value = text;
             return true;
         }
     }
